On the upload screen, the local file path can only be filled in through the file picker or by typing. Let a user drag a single file from Explorer onto the path box, so repeated test uploads take less clicking. Folders and multi-file drags should be refused.

The constructor only runs InitializeComponent, and the one piece of code here that fills txt_上传_本地文件全路径 takes openFileDialog.FileName after the dialog closes. Someone who already has the file in front of them in Explorer still has to find it again in the dialog or type the path. On a screen meant for trying uploads repeatedly, that is the slow step, and a file drop gives exactly the string the box needs.

I put the drop target on the path box and not on the whole form, because the box is where the value lands and the target is then obvious. I hook the events in the constructor after InitializeComponent, since the control has to exist by then and this keeps the feature in one source file. The drop only fills the box. Starting the upload straight away would be a surprise, and the upload button remains the explicit step.

The upload takes one file, so the decision belongs in DragEnter: the effect is Copy only when the dragged data is a file list with one entry and File.Exists is true for it. File.Exists is false for a directory, so folders are refused there too. Dragged text yields no string array and gets None. Windows Forms does not raise DragDrop when the effect is None, so the drop handler can take the first entry without repeating the checks. Drag and drop needs an STA thread, which the file dialog requires as well, so the program's entry point is probably set up for it already.

Dragging C:\data\a.rar onto the box does nothing useful under the present lines; with the handlers the box reads C:\data\a.rar, the same text the picker would give. Dragging C:\data itself, or a.rar together with b.rar, shows the refusal cursor and leaves the box as it was. A test should pin down those three cases plus dragged text, and check that picking through the dialog still fills the box.

@@ -24,6 +24,11 @@
         public Ftp_Test()
         {
             InitializeComponent();
+
+            // The upload path box also accepts a file dragged from Explorer.
+            txt_上传_本地文件全路径.AllowDrop = true;
+            txt_上传_本地文件全路径.DragEnter += txt_上传_本地文件全路径_DragEnter;
+            txt_上传_本地文件全路径.DragDrop += txt_上传_本地文件全路径_DragDrop;
         }
 
         private void Ftp_Test_Load(object sender, EventArgs e)
@@ -41,6 +46,23 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                  txt_上传_本地文件全路径.Text = openFileDialog.FileName;
+        }
+
+        private void txt_上传_本地文件全路径_DragEnter(object sender, DragEventArgs e)
+        {
+            // One upload takes one file, so folders and multi-file drags are refused.
+            string[] DropFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (DropFiles != null && DropFiles.Length == 1 && File.Exists(DropFiles[0]))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void txt_上传_本地文件全路径_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised after DragEnter accepted the data, so there is exactly one entry.
+            string[] DropFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+            txt_上传_本地文件全路径.Text = DropFiles[0];
         }
 
         private void btn_上传_Click(object sender, EventArgs e)
